Foreign key handling in the ODBC schema service breaks with messages that do not help. Linking keys probably stops with a bare NullReferenceException on the name-only constraint entries that model loading adds for every column. The same happens when a key points at a table or column that the model does not hold. A missing table or column name in an sp_fkeys row gives an InvalidCastException that names neither the key nor the table. Placeholder entries should be passed over, and every real failure should say which key, table and missing table or column is involved.

ProcessForeignKeyReferencesForTable walks every entry in dbTable.Constraints. For each one it looks up the column named by ColumnName, then calls dbTable.ParentDb.FindTable with UniqueConstraintTableName, then searches that table's Columns for UniqueColumnName. The results feed straight into a DbModelForeignKeyReference and into dbColumn.ForeignKeyReference. None of the three lookups is checked. A miss in Columns.Find gives null. A miss in FindTable probably also gives null. The first sign of trouble is therefore a NullReferenceException on dbForeignTable.Columns or on dbColumn.ForeignKeyReference, and it says nothing about which key failed.

The worst case is the placeholder entries. GetDbObjectModel adds one constraint per column whose fields are all string.Empty except ColumnName, and its comment says GetForeignKeyReferencesForTable appends the real rows to the same list. Take a table Orders with a column CustomerId. Its list starts with an entry holding ColumnName "CustomerId" and UniqueConstraintTableName "". Today the loop calls FindTable(""), which probably returns null, and the next line throws. A placeholder is not a broken key at all, so it should not be reported as one. I skip every entry whose UniqueConstraintTableName is null or empty.

That test is safe for real rows. GetForeignKeyReferencesForTable fills UniqueConstraintTableName from field 2 of sp_fkeys, the referenced table, which the catalog always provides. After the new check, a null there cannot get through. I considered matching on all the empty fields together, but the referenced table is the one field that makes linking possible. Testing it alone states the real condition.

For real entries I want three clear failures instead of a null dereference. If the table has no column named ColumnName, if the model holds no table named UniqueConstraintTableName, or if that table has no column named UniqueColumnName, I throw InvalidOperationException. The message names ConstraintName, the table being processed and the missing name. The file uses no custom exception types, and InvalidOperationException fits the situation: the model is not in a state where the key can be linked. Skipping unresolvable keys silently would be worse. A column would then end up without its reference and nobody would know why.

Example: Orders has a key FK_Orders_Customers on CustomerId that references Customers.Id, but Customers was never loaded into the model. Today FindTable("Customers") probably returns null and the following line throws a NullReferenceException. With the checks the caller gets "Foreign key 'FK_Orders_Customers' of table 'Orders' references table 'Customers', which is not in the database model." If Customers is present but has no Id column, the message instead says that it references column 'Id' of table 'Customers', which that table does not have.

The second weakness is in GetForeignKeyReferencesForTable. The table and column fields (positions 6, 7, 2 and 3) are read with GetString, and the comment there already admits that GetString throws on a DBNull. Only DbException is caught, so that InvalidCastException leaves the method with no hint of which field or table caused it. I add a small private static helper that checks IsDBNull first. On a null it throws InvalidOperationException with the field position, the field name from reader.GetName and dbTable.Name, for example "sp_fkeys returned no value in field 7 (FKCOLUMN_NAME) for table 'Orders'." Otherwise it returns GetString exactly as before.

The name and rule fields keep their Convert.ToString reads, because an empty string is an acceptable value there. I keep the helper next to the method that uses it and have it take the reader, the ordinal and the table name, so that the four call sites stay on one line each.

A caller will notice three things. The exception type for a null name field changes from InvalidCastException to InvalidOperationException. Failed links now raise InvalidOperationException instead of NullReferenceException. Placeholder entries no longer make linking throw. Nothing else moves. The catch still handles only DbException and still sets ForeignKeyInformationAvailable to false, and constraints appended before a failure still stay in the list. Successful links still store the same reference with the same UpdateRule and DeleteRule, and the last constraint for a column still wins.

Several comments now say something false. The comment above the reads describes GetString throwing on DBNull. The summary of ProcessForeignKeyReferencesForTable describes every constraint being linked. The file header says only that each column is linked to the column it references. I rewrite all three to describe the skip and the new messages.

Tests should pin down a few cases. A table whose constraint list holds only placeholder entries is processed without an exception and no column gets a ForeignKeyReference. A constraint whose referenced table is absent throws InvalidOperationException, and the message contains the constraint name, the table name and the missing table name. The same holds for a missing referenced column and for a missing local column. A well-formed key still gets a reference carrying its update and delete rules. On the reading side, a reader row with DBNull in field 7 should produce the new message naming field 7 and the table. Rows read before it should remain in dbTable.Constraints.

@@ -5,8 +5,9 @@
  * rows, adding a column, a name-only constraint and a DbModelType passed through SetCreateFormat
  * and SetSystemType. GetForeignKeyReferencesForTable appends one constraint per sp_fkeys row and
  * records whether that query worked; ProcessForeignKeyReferencesForTable then links each column to
- * the column it references. GetDbTypes builds a name-keyed type dictionary from sys.types and
- * sys.columns.
+ * the column it references, passing over the name-only entries and naming the missing table or
+ * column when a link cannot be made. GetDbTypes builds a name-keyed type dictionary from
+ * sys.types and sys.columns.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,16 @@
                         {
                             DbModelConstraint myconstra = new DbModelConstraint();
                             // sp_fkeys returns one row per key column, so a two-column foreign key
-                            // adds two constraints. GetString throws on a DBNull, while
-                            // Convert.ToString turns DBNull into an empty string for the name and
-                            // rule fields.
-                            myconstra.ConstraintTableName = foreignKeyReader.GetString(6);
+                            // adds two constraints. A DBNull in a table or column field stops the
+                            // method with an InvalidOperationException that names the field and the
+                            // table, while Convert.ToString turns DBNull into an empty string for
+                            // the name and rule fields.
+                            myconstra.ConstraintTableName = GetRequiredKeyString(foreignKeyReader, 6, dbTable.Name);
                             myconstra.ConstraintName = Convert.ToString(foreignKeyReader.GetValue(11));
-                            myconstra.ColumnName = foreignKeyReader.GetString(7);
-                            myconstra.UniqueConstraintTableName = foreignKeyReader.GetString(2);
+                            myconstra.ColumnName = GetRequiredKeyString(foreignKeyReader, 7, dbTable.Name);
+                            myconstra.UniqueConstraintTableName = GetRequiredKeyString(foreignKeyReader, 2, dbTable.Name);
                             myconstra.UniqueConstraintName = Convert.ToString(foreignKeyReader.GetValue(12));
-                            myconstra.UniqueColumnName = foreignKeyReader.GetString(3);
+                            myconstra.UniqueColumnName = GetRequiredKeyString(foreignKeyReader, 3, dbTable.Name);
                             myconstra.UpdateRule = Convert.ToString(foreignKeyReader.GetValue(9));
                             myconstra.DeleteRule = Convert.ToString(foreignKeyReader.GetValue(10));
                             dbTable.Constraints.Add(myconstra);
@@ -176,28 +178,73 @@
         }
 
         /// <summary>
-        /// For each constraint of the table, finds the column named by ColumnName, then the table
-        /// named by UniqueConstraintTableName through ParentDb.FindTable, then that table's column
-        /// named by UniqueColumnName. It stores a reference carrying the update and delete rules on
-        /// the column. It reads what GetForeignKeyReferencesForTable appended, so that must have
-        /// run for the table, and ParentDb must hold the referenced table.
+        /// Reads a table or column name from an sp_fkeys row. A DBNull there would make GetString
+        /// throw an InvalidCastException that says nothing about the key, so it is reported with
+        /// the field's position and name and the table being read.
+        /// </summary>
+        private static string GetRequiredKeyString(DbDataReader reader, int ordinal, string tableName)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "sp_fkeys returned no value in field {0} ({1}) for table '{2}'.",
+                    ordinal, reader.GetName(ordinal), tableName));
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// For each constraint of the table that names a referenced table, finds the column named
+        /// by ColumnName, then the table named by UniqueConstraintTableName through
+        /// ParentDb.FindTable, then that table's column named by UniqueColumnName. It stores a
+        /// reference carrying the update and delete rules on the column. Name-only entries, whose
+        /// UniqueConstraintTableName is empty, are skipped. When a column or table cannot be found,
+        /// an InvalidOperationException names the key, the table and what is missing. It reads
+        /// what GetForeignKeyReferencesForTable appended, so that must have run for the table, and
+        /// ParentDb must hold the referenced table.
         /// </summary>
         protected override void ProcessForeignKeyReferencesForTable(DbConnection dbConn, DbModelTable dbTable)
         {
             foreach (DbModelConstraint constr in dbTable.Constraints)
             {
+                // The name-only entries added by GetDbObjectModel reference no table and describe
+                // no key, so they are left alone.
+                if (string.IsNullOrEmpty(constr.UniqueConstraintTableName))
+                {
+                    continue;
+                }
+
                 DbModelColumn dbColumn = dbTable.Columns.Find(
                     delegate (DbModelColumn column)
                     { 
                         return column.Name == constr.ColumnName; 
                     });
+                if (dbColumn == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Foreign key '{0}' of table '{1}' uses column '{2}', which the table does not have.",
+                        constr.ConstraintName, dbTable.Name, constr.ColumnName));
+                }
 
                 DbModelTable dbForeignTable = dbTable.ParentDb.FindTable(constr.UniqueConstraintTableName);
+                if (dbForeignTable == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Foreign key '{0}' of table '{1}' references table '{2}', which is not in the database model.",
+                        constr.ConstraintName, dbTable.Name, constr.UniqueConstraintTableName));
+                }
+
                 DbModelColumn dbForeignColumn = dbForeignTable.Columns.Find(
                     delegate (DbModelColumn column)
                     { 
                         return (column.Name == constr.UniqueColumnName); 
                     });
+                if (dbForeignColumn == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Foreign key '{0}' of table '{1}' references column '{2}' of table '{3}', which that table does not have.",
+                        constr.ConstraintName, dbTable.Name, constr.UniqueColumnName, dbForeignTable.Name));
+                }
 
                 DbModelForeignKeyReference dbForeignKey = new DbModelForeignKeyReference(dbColumn, dbForeignTable, dbForeignColumn);
                 dbForeignKey.UpdateRule = constr.UpdateRule;
